The continue-options test only ever switches the video use and the orb count together, so it would still pass if each button followed the wrong condition, or both followed one. A case is wanted where exactly one of the two conditions holds.

The test ContinueOptions_FollowTheVideoUseAndTheOrbs first sets five of five required orbs, with the video unused, and expects both buttons to be interactable. It then sets chanceUsed_video to 1 and OrbCollected to 4 in the same step and expects both buttons to be disabled. Because both conditions always change at once, the test cannot tell whether WatchVideoButton follows the video use and UseOrbsButton follows the orbs. A crossed wiring would pass, and so would making both buttons depend on one shared condition. The name promises that each option follows its own condition, but no check ever separates the two.

I could split the existing second step in two. I would rather leave that test as it stands, since it already covers the all-on and all-off ends. I will add one more test that covers only the mixed states. Keeping the new test separate also means no existing check is loosened or reordered.

The new test uses a different requiredOrbs, 7, so the orbs label also shows that the number comes from the requirement and not from a fixed 5. The first step sets 7 of 7 orbs with the video used. WatchVideoButton should be disabled and read "You have used", while UseOrbsButton stays interactable and reads "Consume 7 Orbs". Equality is taken as enough, as the existing five-of-five case already shows. The second step resets chanceUsed_video to 0 and drops to 6 of 7 orbs. The video option should come back with "Free Continue", and the orbs option should be disabled. That pins down the boundary one orb below the requirement.

As for examples: today a scene with the video used and 7 of 7 orbs is never checked, so swapped button logic goes unnoticed. With the new test, swapped logic fails at once, because WatchVideoButton would be interactable and UseOrbsButton would not. I assume chanceUsed_video counts uses, with 0 meaning unused. The existing test setting it to 1 to mean "used" points that way, but this probably still has to be checked against the game master.

@@ -116,6 +116,22 @@
 	}
 
 	[Fact]
+	public void ContinueOptions_EachFollowsItsOwnCondition() {
+		Enter();
+		// A used video with enough orbs leaves only the orbs option; an unused video with one orb
+		// too few leaves only the video option.
+		Run("set requiredOrbs 7", "set OrbCollected 7", "set chanceUsed_video 1");
+		Assert.False(Get<Button>("WatchVideoButton").interactable);
+		Assert.True(Get<Button>("UseOrbsButton").interactable);
+		Assert.Equal("You have used", TextOf("WatchVideo"));
+		Assert.Equal("Consume 7 Orbs", TextOf("UseOrbs"));
+		Run("set chanceUsed_video 0", "set OrbCollected 6");
+		Assert.True(Get<Button>("WatchVideoButton").interactable);
+		Assert.False(Get<Button>("UseOrbsButton").interactable);
+		Assert.Equal("Free Continue", TextOf("WatchVideo"));
+	}
+
+	[Fact]
 	public void EndOfGame_ShowsTheLevelTheHighScoreAndTheRankOfThatLevel() {
 		Enter();
 		Run("set mazeLevel 12", "set isNewHighScore true");
